The runtime tests repeat the same script-handling steps in many places. Each test that ends a script writes out the stop request and then the frame loop that waits for the completion callback. The test that starts a missing file also spells out the `StartScript` call and its completion callback, which already appears in `Run`.

These steps should each live in one place, so that stopping a script and recording its completion behave the same in every test. Every existing assertion and the order of events must stay exactly as they are.

Two steps recur across the tests.

The first is starting a script. `Run` writes the source to a numbered file, then calls `Runtime.StartScript(file, handle => Completed.Add(handle)).Value`. The error test starts a file that does not exist, so it cannot go through `Run`. It repeats the same `StartScript` call with the same lambda and the same `.Value` inline. If the completion bookkeeping ever changes, both copies have to change together.

The second is the ending sequence `Runtime.StopScript(handle)` followed by `FramesUntil(() => Completed.Contains(handle))`. It appears in these places:
- the end of the output-and-errors test;
- the looping half of the stop test;
- the end of the input test;
- the end of the thread-id test;
- the end of the routine test.

Its purpose is always the same: let the script finish through the normal quit path so that no thread is left running into the next test, which shares the single runtime.

I want two small helpers next to `Run`:
- A `Start(string file)` helper that owns the `StartScript` call, the completion lambda and the comment about `.Value`. `Run` keeps its file writing and its `++s_ScriptCount`, then returns `Start(file)`.
- A `StopAndWait(ScriptHandle handle)` helper that issues the stop and pumps frames until the handle is in `Completed`.

Each call site then shrinks to one line.

Why not a teardown in the class that stops everything after each test? The tests deliberately do different things at their ends.
- The force-quit test ends with `ForceQuitAllScripts`.
- The quit test relies on `Application.Quit`.
- The waiting half of the stop test sets `WaitForQuit`, calls `StopScript`, and then checks that twenty frames pass without completion. That stop must not be followed directly by a wait, so it stays written out.

A blanket teardown would either hide those differences or force-quit scripts that the tests mean to stop normally. Naming the ordinary stop-and-wait as a helper keeps each test's ending visible while removing the copy.

`Start` must not touch `s_ScriptCount`. The error test asserts on `script{s_ScriptCount - 1}.py` after two `Run` calls. Suppose the counter stands at 4 before that test: the syntax-error script is `script5.py`, the traceback script is `script6.py`, and the assertion looks for `in File: script5.py`. That holds whether or not the missing-file start goes through the helper, because `Start` only starts the file and never numbers it. The missing file also keeps its path `Root/missing.py`, so `Errors[2].fullText` still contains `missing.py`.

`StopAndWait` calls `FramesUntil`, which already re-asserts its condition after at most 20 seconds. A script that never completes still fails the test, now with the helper in the stack trace. Nothing about the frame pumping, the 5 ms sleep or the timeout changes.

The order of calls stays the same at every site. In the output test, the log and error assertions run first, then the stop and wait, as before. In the routine test, the assertions about the unknown handle still come before the script is stopped.

Take the looping script in the stop test as an example. Today it calls `StopScript(looping)`, then pumps until `Completed` contains `looping`. With the helper it calls `StopAndWait(looping)`, which performs the same two steps in the same order. Afterwards `Run(WaitForInput)` starts the next script, and the comment about `Log.Count == 2` stays true, since the helper writes nothing to `Log`.

Only this test file is involved; the runtime and its interface are untouched. No assertion is dropped or loosened. Every handle that was waited on before is still waited on, and the missing-file handle is still recorded through the same callback.

I also give `Start` a short summary saying that it records the handle in `Completed`. `StopAndWait` gets a summary explaining why tests wait for completion. The comment about `.Value` moves into `Start`, where the call it describes now lives.

@@ -93,11 +93,27 @@
 			Errors.Clear();
 		}
 
+		/// <summary>
+		/// Starts the file with a completion callback that records the handle in Completed.
+		/// </summary>
+		static ScriptHandle Start(string file) {
+			// StartScript returns a nullable handle; .Value assumes the runtime accepted the file.
+			return Runtime.StartScript(file, handle => Completed.Add(handle)).Value;
+		}
+
 		static ScriptHandle Run(string code) {
 			var file = Path.Combine(Root, $"script{++s_ScriptCount}.py");
 			File.WriteAllText(file, code);
-			// StartScript returns a nullable handle; .Value assumes the runtime accepted the file.
-			return Runtime.StartScript(file, handle => Completed.Add(handle)).Value;
+			return Start(file);
+		}
+
+		/// <summary>
+		/// Asks the runtime to stop the script and pumps frames until its completion callback has
+		/// run, so no script of one test is still alive when the next test starts.
+		/// </summary>
+		static void StopAndWait(ScriptHandle handle) {
+			Runtime.StopScript(handle);
+			FramesUntil(() => Completed.Contains(handle));
 		}
 
 		/// <summary>
@@ -155,8 +171,7 @@
 			Assert.Equal(new[] { "one", "three" }, Log);
 			Assert.Equal("two", Errors[0].fullText);
 
-			Runtime.StopScript(handle);
-			FramesUntil(() => Completed.Contains(handle));
+			StopAndWait(handle);
 		}
 
 		[Fact]
@@ -171,7 +186,7 @@
 			Assert.Contains(Errors, e => e.fullText.Contains($"in File: script{s_ScriptCount - 1}.py"));
 			Assert.Contains(Errors, e => e.fullText.Contains("in fail") && e.message.Contains("lost"));
 
-			var missing = Runtime.StartScript(Path.Combine(Root, "missing.py"), handle => Completed.Add(handle)).Value;
+			var missing = Start(Path.Combine(Root, "missing.py"));
 			FramesUntil(() => Completed.Contains(missing) && Errors.Count == 3);
 			Assert.Contains("missing.py", Errors[2].fullText);
 		}
@@ -181,8 +196,7 @@
 			Started();
 			var looping = Run(Loop);
 			FramesUntil(() => Log.Contains("ready"));
-			Runtime.StopScript(looping);
-			FramesUntil(() => Completed.Contains(looping));
+			StopAndWait(looping);
 
 			var waiting = Run(WaitForInput);
 			// Log was cleared by Started; the looping script printed "ready" (count 1) and the
@@ -251,8 +265,7 @@
 			FramesUntil(() => Log.Count == 2);
 			Assert.Equal(new[] { "got first", "got second" }, Log);
 
-			Runtime.StopScript(handle);
-			FramesUntil(() => Completed.Contains(handle));
+			StopAndWait(handle);
 		}
 
 		[Fact]
@@ -267,8 +280,7 @@
 			Assert.Equal(handle, found);
 			Assert.False(Runtime.TryGetHandleFromThread(threadId + 1, out _));
 
-			Runtime.StopScript(handle);
-			FramesUntil(() => Completed.Contains(handle));
+			StopAndWait(handle);
 		}
 
 		/// <summary>
@@ -308,8 +320,7 @@
 			Assert.Null(Runtime.RegisterRoutine(unknown, Count(finite, 1)));
 			Assert.False(Runtime.UnregisterRoutine(unknown, endlessId.Value));
 
-			Runtime.StopScript(handle);
-			FramesUntil(() => Completed.Contains(handle));
+			StopAndWait(handle);
 		}
 
 		[Fact]
